The multi T zero set command always sends every row of its coefficients table. To send only the calibration points for part of the temperature range, a caller has to cut down the table and correct the separately held point count by hand, and a mismatch makes the instrument misread the rows.

Let callers give the command an optional lower and upper temperature, both inclusive, so that only points inside them are sent, with a matching count. If no point qualifies, encoding should fail before anything is written. Copies must keep the limits. Without limits, the output must stay as it is.

WriteToBinary sends the calibration points in two steps. It writes NumberOfCalibrationPoint as an independent integer, and then it loops over TZeroCoefficientsTable and writes each row as nine values, starting with the temperature. Nothing in between decides which rows go out, so the command can only send the table whole.

A caller who wants only part of the temperature range therefore has to do the work outside the command. They build a shorter table, assign it, and remember to set NumberOfCalibrationPoint to the new length. The comment above the count already warns that the instrument misreads the rows if the two disagree, and nothing in the code catches a caller who forgets the second step.

Take a table with points at -90, 0, 100 and 400 and a NumberOfCalibrationPoint of 4. Today the command writes 4 and then all four rows. If a caller drops the -90 row but leaves the count alone, it writes 4 followed by three rows, which is exactly the mismatch the comment warns about. With a lower limit of 0 and an upper limit of 400, the new code writes 3 and then the rows for 0, 100 and 400, in table order. The table and the NumberOfCalibrationPoint property keep their own values.

I want the limits to be properties of the command and the selection to happen while encoding. The other way is a method that removes rows from the table. That would lose the points for good, and the table may well be shared with the calibration it came from, so trimming it could alter someone else's data. Selecting rows into a separate list avoids both problems, and the caller can widen or clear the limits later and send again.

Each limit is a nullable double, and null means that side is open. This allows only a lower bound, only an upper bound, or both, and it needs no magic number for "unlimited". Setting only an upper limit of 100 on the example table selects -90, 0 and 100. The constructor does not need to change, because null is already the default for both properties. The instrument class that creates the command without arguments, and the node that passes null, therefore both get a command without limits.

The unlimited case must produce the same bytes as today. For that reason the selection returns TZeroCoefficientsTable itself when neither limit is set, and the count still comes from NumberOfCalibrationPoint. It is tempting to write the list length in every case, but that would change the output for any command whose count and table differ today. That is a separate decision and should not arrive as a side effect of this option. Once a limit is set, the stored count describes the wrong set of rows, so the length of the selected list is the only sensible value.

Both bounds are inclusive, because a caller who asks for 0 to 400 expects the points at 0 and 400 to be sent. There is one subtlety with floating-point values. If Temp is held in single precision, which I have not checked, it widens to double for the comparison, and a point stored as 20.1 may then not equal a limit typed as the double 20.1. A caller who needs an exact boundary can take the limit from the Temp value of the point itself, which compares equal after widening.

A range can also match nothing, either because it lies outside the table or because the lower limit is above the upper one. With limits of 500 and 600 the example table yields no rows. Writing a count of 0 would send the instrument a calibration without points, which is very unlikely to be what the caller meant. I prefer to throw an InvalidOperationException. One check on the empty selection covers a reversed range, an empty table with a limit set, and a limit of NaN, since every comparison with NaN is false.

The exception has to come at the right moment. If the selection ran just before the count, the header and the fields that precede the points would already be in the stream when it failed, and the caller would hold half a command. So the selection runs as the first step of WriteToBinary, before the base class writes the standard header. A failed selection then leaves the writer untouched.

CopyFrom has to carry the two limits as well. It copies the command field by field, so a property it does not mention is silently lost. A copy that dropped the limits would send all four points where its source sends three, and nobody would notice until the data reached the instrument. The comments on the count also need correcting, both on the property and in WriteToBinary, because it is no longer always sent as stored.

The GUID deserves a thought, because a limited calibration still goes out under the GUID that the command holds. I leave that alone: the command cannot know whether the caller regards the reduced set as the same calibration or a new one, and GUID is there for the caller to set. The documentation of the lower limit should say so, since it is easy to overlook.

Tests should first pin down the unlimited case: the bytes match today's output, including for a command whose NumberOfCalibrationPoint differs from its table length. With the example table, limits of 0 and 400 should give a count of 3 and three rows in order, and each limit alone should be covered too. A range of 500 to 600 and a reversed range should both throw and leave the stream empty. Finally, a command filled through CopyFrom should encode to the same bytes as its source when limits are set.

@@ -118,7 +118,8 @@
         public DeltaTCoefficients DeltaT0uVC { get; set; }
 
         /// <summary>
-        /// Number of multi T zero calibration points
+        /// Number of multi T zero calibration points. It is sent as it stands unless a temperature
+        /// limit is set; in that case the number of points within the limits is sent instead.
         /// </summary>
         public int NumberOfCalibrationPoint { get; set; }
 
@@ -126,6 +127,27 @@
         /// The multi T zero coefficients table
         /// </summary>
         public List<TZeroMultiCoefficients> TZeroCoefficientsTable { get; set; }
+
+        /// <summary>
+        /// Lowest temperature (inclusive) of the calibration points to send, in the unit of the
+        /// table. Null, the default, sets no lower limit. The GUID is sent unchanged, so assign a
+        /// new one if the limited calibration has to be told apart from the whole one.
+        /// </summary>
+        public double? MinimumTemperature { get; set; }
+
+        /// <summary>
+        /// Highest temperature (inclusive) of the calibration points to send, in the unit of the
+        /// table. Null, the default, sets no upper limit.
+        /// </summary>
+        public double? MaximumTemperature { get; set; }
+
+        /// <summary>
+        /// True if at least one temperature limit is set
+        /// </summary>
+        private bool HasTemperatureLimit
+        {
+            get { return MinimumTemperature.HasValue || MaximumTemperature.HasValue; }
+        }
 
         /// <summary>
         /// Encode contents of command to binary for transmission to instrument
@@ -134,6 +156,10 @@
         /// <param name="instrumentVersion">version of the instrument (not used in this method)</param>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Select the points first, so that limits without any matching point fail before
+            // anything is written.
+            List<TZeroMultiCoefficients> pointsToSend = SelectCalibrationPoints();
+
             // Write the standard header.
             base.WriteToBinary(writer, instrumentVersion);
 
@@ -155,13 +181,14 @@
                 DeltaT0uVC.Write(tablesWriter, null);
             }
 
-            // The point count is written as its own value, not taken from the table, so it should
-            // match the number of rows that follow or the instrument will misread the rows.
-            writer.Write(NumberOfCalibrationPoint);
+            // Without temperature limits the point count is written as its own value, not taken
+            // from the table, so it should match the number of rows that follow or the instrument
+            // will misread the rows. With limits it is the number of selected points.
+            writer.Write(HasTemperatureLimit ? pointsToSend.Count : NumberOfCalibrationPoint);
 
             // An empty table writes no rows, leaving only the count.
-            if(TZeroCoefficientsTable.Count>0)
-                foreach (var item in TZeroCoefficientsTable)
+            if(pointsToSend.Count>0)
+                foreach (var item in pointsToSend)
                 {
                     // Each row is nine values in a fixed order: the temperature, the reference
                     // pair, then the A, B and C sample pairs.
@@ -180,6 +207,39 @@
                 }
         }
 
+
+        /// <summary>
+        /// Selects the calibration points that lie within the temperature limits, in table order.
+        /// The table itself is not changed.
+        /// </summary>
+        /// <returns>the whole table if no limit is set, otherwise a new list</returns>
+        private List<TZeroMultiCoefficients> SelectCalibrationPoints()
+        {
+            if (!HasTemperatureLimit)
+            {
+                return TZeroCoefficientsTable;
+            }
+
+            List<TZeroMultiCoefficients> selectedPoints = new List<TZeroMultiCoefficients>();
+            foreach (var point in TZeroCoefficientsTable)
+            {
+                bool reachesMinimum = !MinimumTemperature.HasValue || point.Temp >= MinimumTemperature.Value;
+                bool withinMaximum = !MaximumTemperature.HasValue || point.Temp <= MaximumTemperature.Value;
+                if (reachesMinimum && withinMaximum)
+                {
+                    selectedPoints.Add(point);
+                }
+            }
+
+            // Sending a calibration without points is never the purpose of a limit. This also
+            // catches a minimum that is above the maximum.
+            if (selectedPoints.Count == 0)
+            {
+                throw new InvalidOperationException("NO CALIBRATION POINT LIES WITHIN THE TEMPERATURE LIMITS!");
+            }
+
+            return selectedPoints;
+        }
 
         /// <summary>
         /// String representation of command for debugging.
@@ -215,6 +275,9 @@
             DeltaT0uVB = response.DeltaT0uVB;
             DeltaT0uVC = response.DeltaT0uVC;
             NumberOfCalibrationPoint = response.NumberOfCalibrationPoint;
+            // The limits decide which points are sent, so the copy needs them as well.
+            MinimumTemperature = response.MinimumTemperature;
+            MaximumTemperature = response.MaximumTemperature;
             // Copy the remaining contents
             TZeroCoefficientsTable = (response.TZeroCoefficientsTable.Clone()) as List<TZeroMultiCoefficients>;
         }
